The raid intro always counts 3, 2, 1 before "let's go", and whoever starts it through PlayRaidStartAni has no say in the length. A raid that wants a longer build-up, or none at all, cannot have one. Let the caller pass PlayRaidStartAni a whole number of seconds to count down from. The player should stay paused for the whole count and be released at "let's go", and zero or less should go straight there. Calling it with no argument must keep giving the three-second countdown it gives today.

PlayRaidStartAni takes no argument. It pauses the player, shows raidStart and starts playRaidStart, where the count is written out by hand: the label is set to "3", then "2", then "1", each time with a PlayForward on tweenCountdown and a one-second wait. The length of the intro is therefore the number of copied blocks, not a value anyone can supply. Since the pause is held until "let's go", that fixed count also decides how long the player stands still at the start of a raid.

The three blocks do the same thing apart from the digit. The second and third reset the tween before playing it; the first relies on the reset at the top of the coroutine. If every pass sets the text, resets, plays and waits, one loop counting down to one covers any length. The first pass then resets a tween that has just been reset, with nothing played in between, so I expect no visible effect from it. I leave the reset at the top alone, because it pairs with the one for tweenLetsGo.

For the public side I want a second PlayRaidStartAni that takes an int, with the existing one forwarding the default of three. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any place that hands PlayRaidStartAni over as a parameterless delegate would stop compiling. I don't know that such a place exists, but keeping the parameterless method costs little and settles the question. A settable property, in the manner of onFinishedAni, is the other pattern the class offers. It suits this poorly: the length belongs to one particular start, and a stored value would leak into the next raid unless someone remembered to put it back.

With the default, the present code shows "3" at once, "2" after one second and "1" after two, then releases the player after about three. The loop starts at 3 and gives the same texts at the same moments, then leaves when the count reaches 0, again after three waits. With 5, which cannot be asked for today, the label runs 5, 4, 3, 2, 1 and the player is released after about five seconds.

Zero and negative numbers need a defined meaning. The loop condition is count > 0, so for 0 or -2 the body never runs and the coroutine falls through to the tweenCountdown reset, the "let's go" tween and PlayerPause(false). A coroutine runs up to its first yield as soon as it is started, so the pause and the release happen within the same call, and raidStart hides one second later as usual. The label keeps whatever text it had, but it sits at the tween's starting position, which is also where it rests during "let's go" today, so it is probably out of view; that is worth a look in the scene. I prefer this to rejecting such values, because "no countdown" is a reasonable thing to ask for.

Long counts raise one layout question. A value of 10 or more puts two characters in a label that has only ever held one digit. Whether it fits depends on the widget's settings, so it should be checked before anyone uses such a length. I don't want to impose an upper limit in code on a guess about the layout.

Some comments have to move along with the behaviour. The one in PlayRaidStartAni speaks of a 3, 2, 1 countdown and of a release about three seconds in, which holds only for the default, so it should describe one second per number instead. The summary at the top of the file should say that the length can be chosen. The tutorial intro goes through PlayStartAni and onFinishedAni, and neither is involved here.

A play-mode test should pin the parameterless call first: texts 3, 2, 1 in order, the player paused throughout, release after the third wait. A second case with 5 should see five texts and a later release, and a third with 0 should see the player released at once and raidStart inactive about a second afterwards.

@@ -4,8 +4,8 @@
  * PlayStartAni either runs startAni directly or, for hard missions, lets the mission window's info
  * animation call it when finished. startAni then plays an infinity wave intro, a run-up, or the
  * plain start animation, and the start or wave animation fires onFinishedAni once. Raids use a
- * separate countdown coroutine that pauses the player, and each non-town scene load re-runs
- * initBattleUI.
+ * separate countdown coroutine, of a length the caller may choose, that pauses the player, and
+ * each non-town scene load re-runs initBattleUI.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
@@ -24,6 +24,12 @@
         /// </summary>
         const string MissionStartAni = "MissionStartAni";
         const string HardMissionStartAni = "HardMissionStartAni";
+
+        /// <summary>
+        /// Number the raid countdown starts from when the caller does not choose one; each number
+        /// stays for one second.
+        /// </summary>
+        const int DefaultRaidCountdown = 3;
 
         /// <summary>
         /// A one-shot callback, run and cleared at the end of StartAni or InfinityWaveAni;
@@ -175,14 +181,23 @@
 
         public void PlayRaidStartAni()
         {
-            // The player stays paused through the 3, 2, 1 countdown, is released at "let's go"
-            // about three seconds in, and raidStart hides one second later.
+            PlayRaidStartAni(DefaultRaidCountdown);
+        }
+
+        /// <summary>
+        /// Plays the raid intro, counting down from the given number of seconds. Zero or less goes
+        /// straight to "let's go".
+        /// </summary>
+        public void PlayRaidStartAni(int countdown)
+        {
+            // The player stays paused through the countdown, one second per number, is released
+            // at "let's go", and raidStart hides one second later.
             CharacterManager.Instance.PlayerPause();
             raidStart.SetActive(true);
-            StartCoroutine(playRaidStart());
-        }
-
-        private IEnumerator playRaidStart()
+            StartCoroutine(playRaidStart(countdown));
+        }
+
+        private IEnumerator playRaidStart(int countdown)
         {
             tweenCountdown.ResetToBeginning();
             tweenLetsGo.ResetToBeginning();
@@ -190,18 +205,14 @@
             // A single WaitForSeconds instance is reused for every one-second step.
             var wait = new WaitForSeconds(1f);
             
-            labelCountDown.text = "3";
-            tweenCountdown.PlayForward();
-            yield return wait;
-            labelCountDown.text = "2";
-            // Each digit resets the tween first so its motion replays from the start.
-            tweenCountdown.ResetToBeginning();
-            tweenCountdown.PlayForward();
-            yield return wait;
-            labelCountDown.text = "1";
-            tweenCountdown.ResetToBeginning();
-            tweenCountdown.PlayForward();
-            yield return wait;
+            for (int count = countdown; count > 0; count--)
+            {
+                labelCountDown.text = count.ToString();
+                // Each number resets the tween first so its motion replays from the start.
+                tweenCountdown.ResetToBeginning();
+                tweenCountdown.PlayForward();
+                yield return wait;
+            }
 
             tweenCountdown.ResetToBeginning();
             tweenLetsGo.PlayForward();
